In Survival mode, whether a level change brings a boss instead of the next level is fixed in the code at 12.5%, split into hand-written thresholds for the five special bosses. Tuning how often Survival players meet a boss means editing those comparisons. The debug switch that forces a boss also works only because it pins the roll to a number inside those thresholds. Designers should be able to set the Survival boss frequency from the inspector, with the bosses still sharing it evenly in the same order. Forcing a boss must keep working at any frequency, including zero.

Today, when the Survival timer runs out, Update draws a roll between 0 and 1 and walks a chain of comparisons against 0.025, 0.05, 0.075, 0.1 and 0.125. The five bands pick BOSS_1S, BOSS_2S, BOSS_3S, BOSS_4S and BOSS_5. A second test against 0.125 then decides whether spawning stops for a boss, or whether IsPlaying is cleared and the stage is re-entered as the next level. The total chance exists only as the last threshold, and it is written twice. The band edges are five separate literals. Nothing ties them to one tunable value.

The forceSurvivalBoss flag makes this worse. It does not name a boss. It overwrites the roll with 0.09, and that picks BOSS_4S only because 0.09 lies between 0.075 and 0.1. If anyone moves those thresholds, the flag quietly picks a different boss, or no boss at all.

I want one public field next to SurvivalChangeTime, SurvivalBossChance, with a default of 0.125, so a Unity inspector can tune it like the level duration. I also want a fixed list of the five Survival bosses in their current order. Update splits the chance into one equal band per list entry. The index is the roll divided by the chance, times the list length, truncated and capped at the last index. The cap covers float rounding right under the upper edge. A roll below the chance gives a value below the length anyway.

I considered keeping the if/else chain and scaling each literal by the chance. That still leaves five literals that must agree with a sixth, and the Survival boss set becomes something you infer from the code instead of read. I also considered a weight for each boss. That goes beyond what is asked: the bosses already share the chance evenly, and an even split keeps the current odds exactly.

The forced path no longer touches the roll. When forceSurvivalBoss is set, Update spawns BOSS_4S directly and counts it as a boss level change. It does this whatever SurvivalBossChance holds, so with a chance of zero it still forces a boss. Without this, a zero chance would make an empty band and no forced boss. The doc comment on the flag has to say this instead of describing the 0.09 pin. The comment above the roll in Update must describe the bands as derived from the field.

For edge cases, I clamp the field into 0 to 1 with Mathf.Clamp01, so a stray inspector value cannot go negative or above one. The division only runs when the roll is below the chance, so the chance is positive there and cannot divide by zero. A chance of 1 sends nearly every roll to a boss. Random.Range with floats can return exactly 1, and 1 is not below 1, so that roll still moves to the next level. That is harmless. The boss or level-change branch keeps its body as it is: on a boss it still logs and stops spawning, and otherwise it clears IsPlaying and calls EnterStage(false). CurrentStage is still advanced by one before either path.

Worked examples with the default 0.125: a roll of 0.03 gives 0.03 / 0.125 × 5 = 1.2, so index 1 and BOSS_2S. The old chain gives the same, since 0.03 is at least 0.025 and below 0.05. A roll of 0.09 gives 3.6, so index 3 and BOSS_4S, as before. A roll of 0.2 is not below 0.125, so the level advances in both versions. With SurvivalBossChance set to 0.5, a roll of 0.3 gives 0.3 / 0.5 × 5 = 3, which is BOSS_4S. The old code would have moved to the next level. That is the new capability.

A test should check that the default keeps the old mapping at the band edges and midpoints. It should also check that a roll at or above the chance gives a level change. With forceSurvivalBoss set, it should see BOSS_4S at chances of 0, 0.125 and 1. A chance outside 0 to 1, such as -1 or 2, should behave like 0 and 1. Nothing else in the file reads the old thresholds.

@@ -71,6 +71,19 @@
 	/// default branch there calls FinishStage instead of spawning a boss.
 	/// </summary>
 	private int FinalBossBattleLevel = 41;
+	
+	/// <summary>
+	/// Bosses a Survival level change can bring, in roll order. Each entry gets an equal share of
+	/// SurvivalBossChance.
+	/// </summary>
+	private static readonly DataCache.EnemyType[] SurvivalBosses = new DataCache.EnemyType[]
+	{
+		DataCache.EnemyType.BOSS_1S,
+		DataCache.EnemyType.BOSS_2S,
+		DataCache.EnemyType.BOSS_3S,
+		DataCache.EnemyType.BOSS_4S,
+		DataCache.EnemyType.BOSS_5
+	};
 	public enum DifficultyMode
 	{
 		Easy,
@@ -93,6 +106,12 @@
 	/// replacing the random length.
 	/// </summary>
 	public float  		SurvivalChangeTime = 45.0f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a Survival level change brings a boss instead of the next level.
+	/// It is split evenly across SurvivalBosses, so the default 0.125 gives five 2.5% bands. Values
+	/// outside 0 to 1 are clamped.
+	/// </summary>
+	public float  		SurvivalBossChance = 0.125f;
 	
 	public Transform 	BackgroundSceneRoot;
 	public GameObject[] BackgroundScenes;
@@ -101,7 +120,7 @@
 	/// </summary>
 	public bool 		forceAsteroids;
 	/// <summary>
-	/// When true, Update pins the Survival boss roll to 0.09, which selects BOSS_4S.
+	/// When true, every Survival level change spawns BOSS_4S, whatever SurvivalBossChance is.
 	/// </summary>
 	public bool 		forceSurvivalBoss;
 	public bool 		hasFleed;
@@ -1384,29 +1403,22 @@
 							SpawnBoss(PendingBosses[BeatenBosses]);
 						} else if(CurrentGameType == GameType.Survival)
 						{
-							// The boss roll spans five 2.5% bands, so 12.5% of Survival level
-							// changes bring a boss. Any other roll moves on to the next level
-							// instead.
+							// SurvivalBossChance is split into one equal band per entry of
+							// SurvivalBosses, so the default 0.125 gives five 2.5% bands. Any
+							// other roll moves on to the next level instead.
 							float chance = UnityEngine.Random.Range(0, 1f);
+							float bossChance = Mathf.Clamp01(SurvivalBossChance);
 							CurrentStage += 1;
-							if(forceSurvivalBoss) chance = 0.09f;
-							if(chance < 0.025f)
-							{
-								SpawnBoss(DataCache.EnemyType.BOSS_1S);
-							} else if(chance < 0.05f) 
-							{
-								SpawnBoss(DataCache.EnemyType.BOSS_2S);
-							} else if(chance < 0.075f)
-							{
-								SpawnBoss(DataCache.EnemyType.BOSS_3S);
-							} else if(chance < 0.1f)
+							bool survivalBoss = forceSurvivalBoss || chance < bossChance;
+							if(forceSurvivalBoss)
 							{
 								SpawnBoss(DataCache.EnemyType.BOSS_4S);
-							} else if(chance < 0.125f)
+							} else if(survivalBoss)
 							{
-								SpawnBoss(DataCache.EnemyType.BOSS_5);
+								int bossIndex = (int)(chance / bossChance * SurvivalBosses.Length);
+								SpawnBoss(SurvivalBosses[Mathf.Min(bossIndex, SurvivalBosses.Length - 1)]);
 							}
-							if(chance < 0.125f)
+							if(survivalBoss)
 							{
 								Log("Survival new boss");
 								DataCache.i.StopSpawning();
